Certificate requests produced by older server tooling are framed with the legacy "NEW CERTIFICATE REQUEST" markers instead of the standard PKCS#10 ones. The body of such a request is the same base64 request, but the order flow refuses it outright because only the standard header and footer are recognised. Users then have to hand-edit the markers before they can order.

Requests with the legacy framing should be accepted, as long as the header and footer match each other. What goes out with the order should always carry the standard markers. Standard requests must flatten exactly as they do today.

Today `TryFlatten` trims the paste and then requires the block to start with `Header` and end with `Footer`, which are the standard "CERTIFICATE REQUEST" markers. It also refuses a second `Header` anywhere after position 0. It then slices the body using `Header.Length` and `Footer.Length`, checks that the body is only whitespace and base64 characters, and returns the whole block with CR and LF removed. A request framed as "-----BEGIN NEW CERTIFICATE REQUEST-----" fails the `StartsWith(Header)` test and returns null, even though its body is an ordinary base64 request. That is the gap.

I want a small table of accepted marker pairs: the standard pair first and the legacy pair second. A helper walks the table and picks the pair that frames the block. For each pair it applies the same four conditions the inline check has today: the minimum length, the ordinal `StartsWith`, the ordinal `EndsWith`, and no repeated header after index 0. It returns that pair, or null. The body slice then uses the chosen pair's lengths instead of the constants.

One simpler option is to loosen the prefix test, for example by allowing an optional "NEW " inside the marker. That scatters the rule across string arithmetic and makes the length guard on the slice harder to reason about. Keeping whole pairs means each header travels with its own footer. Because of that, a mixed block cannot slip through: a standard header with a legacy footer fails `EndsWith` for the standard pair and `StartsWith` for the legacy pair, so it returns null. The standard header is also not a substring of the legacy one, since the legacy text has "NEW " right after "BEGIN ", so the two pairs cannot both match.

The output changes shape slightly. Today the code returns the filtered block, which is the header, then the body, then the footer with line breaks dropped. I will return `Header` plus the body without CR and LF plus `Footer`. For a standard request this is the same string as today, because the chosen header and footer are `Header` and `Footer`. For a legacy request the markers are rewritten to the standard ones, so whatever consumes the flattened CSR always sees one form. The comment about dropping only CR and LF still holds, but it now describes the body, so I will reword it. The class summary, which mentions "header and footer", needs a sentence about the legacy pair. The comment about the length check moves with the check into the helper.

Two examples show the difference. The input "-----BEGIN CERTIFICATE REQUEST-----\nMIIB\n-----END CERTIFICATE REQUEST-----" gives "-----BEGIN CERTIFICATE REQUEST-----MIIB-----END CERTIFICATE REQUEST-----" both before and after. The input "-----BEGIN NEW CERTIFICATE REQUEST-----\r\nMIIB\r\n-----END NEW CERTIFICATE REQUEST-----" gives null today. Afterwards it gives "-----BEGIN CERTIFICATE REQUEST-----MIIB-----END CERTIFICATE REQUEST-----".

Everything before the marker check stays as it is. That includes the empty and oversized refusal against `MaxLength`, and the case-insensitive `PrivateKeyMarker` scan on the raw text. The legacy markers do not contain "PRIVATE KEY", so they do not trip that scan. The body character check is unchanged. A second request pasted after the first is still refused: a repeated header of the same kind fails the helper's `IndexOf` test, and a request of the other kind fails the helper because the block then starts with one pair's header and ends with the other pair's footer. I am not touching how an empty body between the markers is handled; it behaves the same as before for the standard pair, and the legacy pair now gets the same treatment. `IndexOf(header, 1, ...)` is safe because the length guard runs first, so the block is at least as long as the header. The public signature of `TryFlatten` does not change, so the order operations that call it with `context.CsrPem` keep working. They now receive standard markers for legacy pastes too.

Tests should pin these cases. A standard request flattens byte for byte as before. A legacy request with CRLF line breaks comes out with standard markers and a joined body. A mixed legacy and standard pair returns null. Two legacy blocks pasted together return null. A legacy block whose body contains a private key marker is still refused.

@@ -5,13 +5,27 @@
 ///
 /// The request is flattened by dropping its line breaks. The check is structural on purpose:
 /// header and footer, body characters that are all base64 or whitespace, and no private key
-/// pasted over from the wrong text box.
+/// pasted over from the wrong text box. The legacy "NEW CERTIFICATE REQUEST" framing is accepted
+/// when its header and footer match, and is always rewritten to the standard markers.
 /// </summary>
 public static class DigiCertCsr
 {
     private const string Header = "-----BEGIN CERTIFICATE REQUEST-----";
     private const string Footer = "-----END CERTIFICATE REQUEST-----";
+    private const string LegacyHeader = "-----BEGIN NEW CERTIFICATE REQUEST-----";
+    private const string LegacyFooter = "-----END NEW CERTIFICATE REQUEST-----";
     private const string PrivateKeyMarker = "PRIVATE KEY";
+
+    /// <summary>
+    /// Accepted marker pairs. The standard pair comes first; the legacy pair is what older
+    /// server tooling still writes. A header is only ever accepted with its own footer.
+    /// </summary>
+    private static readonly (string Header, string Footer)[] MarkerPairs =
+        new (string Header, string Footer)[]
+        {
+            (Header, Footer),
+            (LegacyHeader, LegacyFooter),
+        };
 
     /// <summary>Comfortably above any real PKCS#10 CSR.</summary>
     private const int MaxLength = 64 * 1024;
@@ -31,25 +45,43 @@
         }
 
         var block = pem.Trim();
-        // The length check keeps the body slice below from overlapping the markers.
-        if (block.Length < Header.Length + Footer.Length
-            || !block.StartsWith(Header, StringComparison.Ordinal)
-            || !block.EndsWith(Footer, StringComparison.Ordinal)
-            || block.IndexOf(Header, 1, StringComparison.Ordinal) >= 0)
+        var markers = FindMarkers(block);
+        if (markers is null)
         {
             return null;
         }
 
+        var (header, footer) = markers.Value;
+
         // Only the text between the markers is character-checked, because the markers themselves
         // hold '-' and spaces.
-        var body = block[Header.Length..^Footer.Length];
+        var body = block[header.Length..^footer.Length];
         if (!body.All(character => char.IsWhiteSpace(character) || IsBase64Character(character)))
         {
             return null;
         }
 
-        // Only CR and LF are dropped, while spaces and tabs stay, so "A\r\nB" becomes "AB".
-        return string.Concat(block.Where(character => character is not ('\n' or '\r')));
+        // Only CR and LF are dropped from the body, while spaces and tabs stay, so "A\r\nB" becomes "AB".
+        // The standard markers are always written back, so a legacy request leaves in the standard form.
+        return Header + string.Concat(body.Where(character => character is not ('\n' or '\r'))) + Footer;
+    }
+
+    // Picks the marker pair that frames the block, or null. The length check keeps the body slice
+    // from overlapping the markers, and a repeated header means two requests were pasted together.
+    private static (string Header, string Footer)? FindMarkers(string block)
+    {
+        foreach (var (header, footer) in MarkerPairs)
+        {
+            if (block.Length >= header.Length + footer.Length
+                && block.StartsWith(header, StringComparison.Ordinal)
+                && block.EndsWith(footer, StringComparison.Ordinal)
+                && block.IndexOf(header, 1, StringComparison.Ordinal) < 0)
+            {
+                return (header, footer);
+            }
+        }
+
+        return null;
     }
 
     // ASCII letters and digits, '+', '/' and the '=' padding.
